Everything that tells Math, Language and Awareness apart is spelled out again in six places of the Calroria 3-4 scene manager: skip, repeat, back, the state switch, opening a minigame and closing the minigames. The copies have to agree, and nothing complains when one is forgotten, so a new or changed subject can easily end up with a dead Skip button or a minigame that never closes. Please have each subject described once, with all six behaviours following from that description. Nothing that players or the other scripts see should change.

The manager treats its three subjects identically in shape but writes each one out by hand. In OnSkip_BtnClicked the cases for Math, Language and Awareness all call SetGameState(GameState.PlayGameScreen). In OnRepeat_BtnClicked three cases map a stored subject back to the state of the same name. OnBack_BtnClicked stacks the three states above PlayGameScreen, SetGameState has three blocks that differ only in an animation and a subject value, StartMinigame has three that differ in an object and a start call, and CloseAllMinigame names the three objects once more.

The cost is in how these lists fail. None of the switches rejects a value it does not know: Skip and Back fall through in silence, Repeat has an empty default, and so does SetGameState. If someone adds a subject and misses Skip, the button does nothing during that narration. If they miss CloseAllMinigame, the new minigame stays on after the play screen returns. The compiler reports neither, since every one of these methods is still valid code.

What actually varies per subject is small: the value kept in m_subjectChosen, the GameState that plays its narration, the animation passed to m_character.PlayAnimation, the minigame object, and the call that starts the minigame. Five facts, so one row with five members per subject is enough. I want a private nested SubjectEntry holding those, an array of three of them, and the six methods asking the array.

The minigame object needs care. I could store the GameObject directly in the row, but BeginSoundGame and MoreLessManager pass their parent object and themselves to FixDependency, and that probably happens after this component's Awake. A row filled in Awake would then keep a stale or null reference. So the row holds a delegate that reads the field each time it is called, and the start action reads the script field in the same way. The public fields stay where they are, which also leaves inspector assignments alone.

The start call is a delegate for a second reason. Math starts with MyStart, while Language and Awareness start with Init, and the scripts are of different types. A common interface would be tidier in theory, but it means changing three other classes for the benefit of this one. A lambda per row absorbs the difference here.

I also consider turning the table into a serialized list to fill in the inspector. That would move existing scene references into a new layout, and any scene or prefab already wired up would have to be redone. It would not express the different start methods either. Code that builds the rows is the less disruptive choice.

A dictionary keyed by subject is another option, but I need lookups in two directions: by GameState for Skip, Back and SetGameState, and by CalroriaSubjects for Repeat and StartMinigame. Two dictionaries over three rows is more machinery than the problem deserves. Two small FindSubject overloads that walk the array and return null for no match are clear, and they run only on button presses and state changes, so a scan of three is irrelevant.

The null result carries the meaning that the missing cases carry today. CalroriaSubjects.None gets no row, so Repeat and StartMinigame find nothing and do nothing, as now. States such as PlayGameScreen or AlphabetGame have no row either, so Skip continues to ignore them. Back keeps its explicit cases for the non-subject states and only consults the table in its default branch, which keeps a subject narration going to ChooseSubject.

Take Skip with PresentGameState equal to Language. Today the Language case matches and calls SetGameState(GameState.PlayGameScreen). With the table, the state is not IntroAnim, the lookup returns the Language row, and the same call follows. With PresentGameState equal to Minigame, today no case matches; with the table the lookup gives null and again nothing is called.

Take Repeat with Awareness stored. Today the switch calls SetGameState(GameState.Awareness), whose block shows AnimationScreen, plays CalroriaAnimEnums.Awareness and stores CalroriaSubjects.Awareness. With the table, Repeat finds the Awareness row and passes its state, GameState.Awareness. SetGameState reaches its default branch, finds the same row, and performs those three steps with the same three values. PresentGameState is still assigned after the switch.

Order matters in a few spots and I keep it. In SetGameState the screen is enabled before the animation plays, and the subject is stored last, so a failure in PlayAnimation leaves the previous subject in place as it does now. In StartMinigame the object is activated before its start method runs, since the script may depend on being active. CloseAllMinigame walks the rows in the order Math, Language, Awareness, which matches the three calls it makes today.

A missing reference also behaves as before. If the language object is not set when CloseAllMinigame runs, the present code fails on the second call, after math is hidden; the loop fails on the second row at the same point. I do not want to hide that behind a check, because it signals a scene that is wired wrongly. The comment on that method should speak of every table row, since the count of three now lives in the table.

The rows have to exist before anything consults them. Building them at the top of Awake, ahead of the StartCoroutine call, settles that, and because the lambdas only read fields when invoked, it does not matter that nothing is assigned yet. The entry points keep their names and signatures: Character3_4 calls SetGameState and the minigame scripts call MinigameCompleted, and both go on working unchanged. A new subject still needs its enum values, its fields and a button handler; what goes away is the hunt through six methods.

A test should pin the mapping for each subject: after SetGameState with its state, Repeat returns to that same state, Skip leads to PlayGameScreen, and Back leads to ChooseSubject. It should also check that Minigame activates only the chosen subject's object, that MinigameCompleted leaves all three inactive, and that Repeat and Minigame open nothing after ChooseSubject. One more case is worth having: swap a minigame object through FixDependency after Awake and confirm that the new object is the one activated, because that is the mistake a table of stored references would make.

@@ -5,7 +5,9 @@
  * Update polls those renderers until one is visible; DelayStart then enters IntroAnim. After that,
  * SetGameState is the single switch point: button handlers and the character's AnimationEnds call
  * it to show one screen, trigger an animation and record the subject that Repeat and Minigame
- * later read. Back and Home unload the asset bundle and leave the scene.
+ * later read. What differs from one subject to the next is described once, in the table that
+ * BuildSubjects fills; skip, repeat, back and the minigame handling all look it up there. Back and
+ * Home unload the asset bundle and leave the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,48 @@
     public enum CalroriaGameScreen { None, AnimationScreen, SubjectChooseScreen, PlayGameScreen, AlphabetSoundScreen }
 
     /// <summary>
+    /// One row of the subject table. It holds everything that differs between subjects when they
+    /// are narrated, repeated, skipped or played as a minigame.
+    /// </summary>
+    class SubjectEntry {
+        /// <summary>
+        /// The value kept in m_subjectChosen while this subject is the current one.
+        /// </summary>
+        public readonly CalroriaSubjects m_subject;
+        /// <summary>
+        /// The game state in which the character narrates this subject.
+        /// </summary>
+        public readonly GameState m_animState;
+        /// <summary>
+        /// The character animation played on entering m_animState.
+        /// </summary>
+        public readonly CalroriaAnimEnums m_animation;
+        /// <summary>
+        /// Returns the minigame object. It is a delegate and not a stored reference, because
+        /// FixDependency can assign the object after the table has been built.
+        /// </summary>
+        public readonly System.Func<GameObject> m_getMinigame;
+        /// <summary>
+        /// Starts the minigame script; the minigame object must already be active.
+        /// </summary>
+        public readonly System.Action m_startMinigame;
+
+        public SubjectEntry(CalroriaSubjects _subject, GameState _animState, CalroriaAnimEnums _animation, System.Func<GameObject> _getMinigame, System.Action _startMinigame) {
+            m_subject = _subject;
+            m_animState = _animState;
+            m_animation = _animation;
+            m_getMinigame = _getMinigame;
+            m_startMinigame = _startMinigame;
+        }
+    }
+
+    /// <summary>
+    /// The subject table, filled in Awake. CalroriaSubjects.None has no row, so looking it up
+    /// finds nothing.
+    /// </summary>
+    SubjectEntry[] m_subjects;
+
+    /// <summary>
     /// When set, CompleteInitialization skips scanning and starts the intro at once with the AR
     /// camera off.
     /// </summary>
@@ -83,6 +127,9 @@
     float m_timePlayed;
 
     void Awake() {
+        // Built first, so that the table exists before any state change can ask for a subject.
+        BuildSubjects();
+
         // The loader hands the gameplay prefab to Init, and Start instantiates whatever
         // m_gamePlayPrefab holds when it runs.
         StartCoroutine( AssetBundleManager.GetCalroriaGameplay(Init));
@@ -279,6 +326,61 @@
         }
     }
 
+    /// <summary>
+    /// Describes each subject once. The lambdas read the minigame fields only when they are
+    /// called, so the fields may still be empty here.
+    /// </summary>
+    void BuildSubjects() {
+        m_subjects = new SubjectEntry[] {
+            new SubjectEntry(
+                CalroriaSubjects.Math,
+                GameState.Math,
+                CalroriaAnimEnums.Math,
+                () => m_mathMinigame,
+                () => m_mathGameScript.MyStart()
+            ),
+            new SubjectEntry(
+                CalroriaSubjects.Language,
+                GameState.Language,
+                CalroriaAnimEnums.Language,
+                () => m_languageMinigame,
+                () => m_languageGameScript.Init()
+            ),
+            new SubjectEntry(
+                CalroriaSubjects.Awareness,
+                GameState.Awareness,
+                CalroriaAnimEnums.Awareness,
+                () => m_awarenessMinigame,
+                () => m_awarenessGameScript.Init()
+            ),
+        };
+    }
+
+    /// <summary>
+    /// Finds the subject narrated in the given state, or null when the state is not a subject
+    /// animation.
+    /// </summary>
+    SubjectEntry FindSubject(GameState _state) {
+        foreach (SubjectEntry _entry in m_subjects) {
+            if (_entry.m_animState == _state)
+                return _entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the row of a stored subject, or null for CalroriaSubjects.None.
+    /// </summary>
+    SubjectEntry FindSubject(CalroriaSubjects _subject) {
+        foreach (SubjectEntry _entry in m_subjects) {
+            if (_entry.m_subject == _subject)
+                return _entry;
+        }
+
+        return null;
+    }
+
     public void OnMath_BtnClicked() {
         SetGameState(GameState.Math);
     }
@@ -296,23 +398,10 @@
     /// each subject goes to the play screen, and other states ignore the press.
     /// </summary>
     public void OnSkip_BtnClicked() {
-        switch (PresentGameState) {
-            case GameState.IntroAnim: {
-                    SetGameState(GameState.ChooseSubject);
-                    break;
-                }
-            case GameState.Math: {
-                    SetGameState(GameState.PlayGameScreen);
-                    break;
-                }
-            case GameState.Language: {
-                    SetGameState(GameState.PlayGameScreen);
-                    break;
-                }
-            case GameState.Awareness: {
-                    SetGameState(GameState.PlayGameScreen);
-                    break;
-                }
+        if (PresentGameState == GameState.IntroAnim) {
+            SetGameState(GameState.ChooseSubject);
+        } else if (FindSubject(PresentGameState) != null) {
+            SetGameState(GameState.PlayGameScreen);
         }
     }
 
@@ -321,21 +410,9 @@
     /// None, nothing happens.
     /// </summary>
     public void OnRepeat_BtnClicked() {
-        switch (m_subjectChosen) {
-            case CalroriaSubjects.Math: {
-                    SetGameState(GameState.Math);
-                    break;
-                }
-            case CalroriaSubjects.Language: {
-                    SetGameState(GameState.Language);
-                    break;
-                }
-            case CalroriaSubjects.Awareness: {
-                    SetGameState(GameState.Awareness);
-                    break;
-                }
-            default:
-                break;
+        SubjectEntry _entry = FindSubject(m_subjectChosen);
+        if (_entry != null) {
+            SetGameState(_entry.m_animState);
         }
     }
 
@@ -358,9 +435,6 @@
                     BackToMainScene();
                     break;
                 }
-            case GameState.Math:
-            case GameState.Language:
-            case GameState.Awareness:
             case GameState.PlayGameScreen: {
                     SetGameState(GameState.ChooseSubject);
                     break;
@@ -371,6 +445,13 @@
                 }
             case GameState.Minigame: {
                     SetGameState(GameState.PlayGameScreen);
+                    break;
+                }
+            default: {
+                    // The states left over are the subject animations.
+                    if (FindSubject(PresentGameState) != null) {
+                        SetGameState(GameState.ChooseSubject);
+                    }
                     break;
                 }
         }
@@ -416,24 +497,6 @@
                     m_subjectChosen = CalroriaSubjects.None;
                     break;
                 }
-            case GameState.Math: {
-                    EnableScreen(CalroriaGameScreen.AnimationScreen);
-                    m_character.PlayAnimation(CalroriaAnimEnums.Math);
-                    m_subjectChosen = CalroriaSubjects.Math;
-                    break;
-                }
-            case GameState.Language: {
-                    EnableScreen(CalroriaGameScreen.AnimationScreen);
-                    m_character.PlayAnimation(CalroriaAnimEnums.Language);
-                    m_subjectChosen = CalroriaSubjects.Language;
-                    break;
-                }
-            case GameState.Awareness: {
-                    EnableScreen(CalroriaGameScreen.AnimationScreen);
-                    m_character.PlayAnimation(CalroriaAnimEnums.Awareness);
-                    m_subjectChosen = CalroriaSubjects.Awareness;
-                    break;
-                }
             case GameState.PlayGameScreen: {
                     // Closing minigames here is what lets both Back and MinigameCompleted end a
                     // running minigame.
@@ -452,8 +515,17 @@
                     StartMinigame();
                     break;
                 }
-            default:
-                break;
+            default: {
+                    // Every subject animation is entered the same way; only the values in its
+                    // table row differ.
+                    SubjectEntry _entry = FindSubject(state);
+                    if (_entry != null) {
+                        EnableScreen(CalroriaGameScreen.AnimationScreen);
+                        m_character.PlayAnimation(_entry.m_animation);
+                        m_subjectChosen = _entry.m_subject;
+                    }
+                    break;
+                }
         }
 
         PresentGameState = state;
@@ -464,34 +536,21 @@
     /// runs. With no subject chosen, nothing opens.
     /// </summary>
     void StartMinigame() {
-        switch (m_subjectChosen) {
-            case CalroriaSubjects.None:
-                break;
-            case CalroriaSubjects.Math: {
-                    m_mathMinigame.SetActive(true);
-                    m_mathGameScript.MyStart();
-                    break;
-                }
-            case CalroriaSubjects.Language: {
-                    m_languageMinigame.SetActive(true);
-                    m_languageGameScript.Init();
-                    break;
-                }
-            case CalroriaSubjects.Awareness: {
-                    m_awarenessMinigame.SetActive(true);
-                    m_awarenessGameScript.Init();
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Needs all three minigame references set, since CompleteInitialization and every
-    /// PlayGameScreen transition call it.
+        SubjectEntry _entry = FindSubject(m_subjectChosen);
+        if (_entry == null)
+            return;
+
+        _entry.m_getMinigame().SetActive(true);
+        _entry.m_startMinigame();
+    }
+
+    /// <summary>
+    /// Needs the minigame reference of every subject in the table set, since
+    /// CompleteInitialization and every PlayGameScreen transition call it.
     /// </summary>
     void CloseAllMinigame() {
-        m_mathMinigame.SetActive(false);
-        m_languageMinigame.SetActive(false);
-        m_awarenessMinigame.SetActive(false);
+        foreach (SubjectEntry _entry in m_subjects) {
+            _entry.m_getMinigame().SetActive(false);
+        }
     }
 }
